A truck answer can outlive the option it came from. If a question's options are loaded again and the chosen one is no longer among them, the page has nothing to flag as selected, yet the truck entity is still built with the withdrawn value. The profile then holds an answer the form no longer offers.

Such an answer should count as unanswered when the entity is built, for all ten questions. Where a question has no options listed, because they were never loaded, the load failed or none came back, the answer must be kept as it is today.

CriarCaminhao builds the entity by taking each of the ten selections and calling GetChaveValor on it, with ?. covering the ones that are still null. That is the only distinction it makes: a selection is either absent or copied. It never looks at the option lists, although each selection has a list of its own on the same class, so a choice whose option has since disappeared goes into the entity exactly like a valid one.

The gap opens on a reload. A loader clears its list, fetches the options again and orders them so that the one whose key equals the current selection's key comes first. If the service has stopped offering that key, no option matches, nothing moves to the top and nothing is flagged. The selection property itself is left alone. What the user sees and what the entity receives then disagree: the list suggests no choice, while the entity carries the old one.

Take Carga with key B and a reloaded OpcoesCarga holding only A and C. Today the entity's Carga is whatever GetChaveValor gives for B. With the check in place, neither A nor C equals B, so the field is null, the same result as for a question nobody answered. If the list holds B, A, C instead, the key is found and the field is B's value both before and after.

An empty list needs the opposite treatment. A loader clears its list before the fetch, so a service failure leaves it empty, and a list that was never loaded is empty from the constructor on. With Carga at key B and an empty OpcoesCarga, a plain membership test would throw away a good answer merely because the device was offline. So an empty list has to mean that there is nothing to check against, and B is kept, as it is now. The same goes for a service that really returns no options. I accept that, because the two situations look the same from here and losing a valid answer is the worse mistake.

A load that breaks off partway also deserves thought, since it leaves a short but non-empty list. The descending order on the key comparison helps here: if the current choice is still offered, it is the first item the loop reaches, so once anything has been listed, the choice has been listed too. That makes the ordering more than a display matter, and I want a comment beside it saying so, or someone may later reorder the options for looks and quietly break the check.

The other obvious place for this is the loaders, setting the selection to null as soon as its key turns out to be missing. I prefer not to do that. It would repeat the same step in ten methods, and it would change a bound property as a side effect of opening a question. Several question views return early when their selection is null, so their behaviour would shift as well. CriarCaminhao is the one point where all ten answers become stored data, and a check there covers every question without touching what the views read. The selection properties keep their values.

The check itself is a small static method, SelecaoOferecida, which takes a selection and its list and returns either the selection or null. Returning the view model rather than the converted value lets the existing ?.GetChaveValor() stay as it is on each line, so an omitted choice follows the same path as a missing one. It compares Key with Key, which is the rule the loaders already use to recognise the current choice. Comparing instances would be wrong, because a reload creates new wrapper objects for the same options.

A null selection still has to give a null field without any fuss, so that case is settled first, before the list is considered. A null list is treated like an empty one. The collections have public setters and Dispose drops them, and today CriarCaminhao does not care about the lists at all, so it should not begin to throw because one is absent.

For the caller, the form's page view model assigns the result to perfil.Caminhao, and the signature stays the same. The only difference it can meet is a null field where a withdrawn value used to be. Null fields are already normal for a partly filled form, so whatever consumes the entity probably copes with them, though the receiving side is worth checking for fields it treats as mandatory. The comments that describe null as meaning only that no choice was made need to cover the new case too.

A test should pin down four cases on one question: key B against A and C gives null, key B against B, A and C gives B's value, key B against an empty list gives B's value, and a null selection gives null. Beyond that, one case with a different withdrawn key for each of the ten questions is worthwhile, because the likeliest slip is pairing a selection with the wrong list, for example Carga with OpcoesSeguroCarga. It should also confirm that the selection property is unchanged after the entity is built.

@@ -3,8 +3,9 @@
  * configuration service, and ten matching selected values. A page calls one GetOpcoes method per
  * list. Each method clears its list, fetches the options for one fixed key, moves the current
  * selection to the top and flags it. All ten methods share the base IsBusy flag, so only one load
- * runs at a time. CriarCaminhao then copies the selections into a Caminhao entity, and Dispose
- * releases the selections, every listed option and the collections themselves.
+ * runs at a time. CriarCaminhao then copies the selections into a Caminhao entity, leaving out any
+ * choice that its loaded list no longer offers, and Dispose releases the selections, every listed
+ * option and the collections themselves.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,9 @@
         /// <summary>
         /// The selected option for the "Carga" list; like the nine selections below, it starts null
         /// and is written through the base SetProperty helper. Null means no choice yet, and
-        /// CriarCaminhao turns it into a null Carga on the entity.
+        /// CriarCaminhao turns it into a null Carga on the entity. A reload never changes the
+        /// selection, so it can hold an option that the list no longer offers; CriarCaminhao treats
+        /// that as no choice too.
         /// </summary>
         ChaveValorViewModel carga;
         public ChaveValorViewModel Carga
@@ -195,7 +198,8 @@
             {
                 IsBusy = true;
                 // The list is cleared before the fetch, so if the service call throws, the list is
-                // left empty rather than holding the old options.
+                // left empty rather than holding the old options. CriarCaminhao takes an empty
+                // list as nothing to check against and keeps the current choice.
                 OpcoesCarga.Clear();
 
                 var opcoes = await DependencyService.Get<IChaveValorService>().GetConfiguracaoByKeyId("Carga", false);
@@ -204,6 +208,8 @@
                 // stable, so only the selected option moves. For example, keys A, B, C with
                 // Carga.Key == B come out as B, A, C. When Carga is null and every key is
                 // non-null, the comparison is false for all options, so the service order is kept.
+                // CriarCaminhao relies on this order as well: if the loop fails partway, a choice
+                // that is still offered is already in the list.
                 foreach (var opcao in opcoes.OrderByDescending(x => x.Key == Carga?.Key))
                 {
                     // Each load wraps every option in a new ChaveValorViewModel, so the flagged
@@ -486,7 +492,9 @@
         /// Builds the entity from the current selections; the caller supplies the profile id and
         /// the Guid. Each selection is converted with GetChaveValor, and any selection still null
         /// gives a null field instead of an exception, so a partly filled form still yields an
-        /// entity.
+        /// entity. A selection missing from its loaded option list also gives a null field, so the
+        /// entity never carries an answer that the form has stopped offering. The selection
+        /// properties themselves are left unchanged.
         /// </summary>
         internal Caminhao CriarCaminhao(long id, Guid chave)
         {
@@ -494,17 +502,33 @@
             {
                 PerfilId = id,
                 Chave = chave,
-                Carga = Carga?.GetChaveValor(),
-                Carroceria = Carroceria?.GetChaveValor(),
-                Equipamento = Equipamento?.GetChaveValor(),
-                Garagem = Garagem?.GetChaveValor(),
-                GerenciamentoRisco = GerenciamentoRisco?.GetChaveValor(),
-                Periodo = Periodo?.GetChaveValor(),
-                ProprioEstado = ProprioEstado?.GetChaveValor(),
-                RegiaoCirculacao = RegiaoCirculacao?.GetChaveValor(),
-                SeguroCarga = SeguroCarga?.GetChaveValor(),
-                Uso = Uso?.GetChaveValor(),
+                Carga = SelecaoOferecida(Carga, OpcoesCarga)?.GetChaveValor(),
+                Carroceria = SelecaoOferecida(Carroceria, OpcoesCarroceria)?.GetChaveValor(),
+                Equipamento = SelecaoOferecida(Equipamento, OpcoesEquipamento)?.GetChaveValor(),
+                Garagem = SelecaoOferecida(Garagem, OpcoesGaragem)?.GetChaveValor(),
+                GerenciamentoRisco = SelecaoOferecida(GerenciamentoRisco, OpcoesGerenciamentoRisco)?.GetChaveValor(),
+                Periodo = SelecaoOferecida(Periodo, OpcoesPeriodo)?.GetChaveValor(),
+                ProprioEstado = SelecaoOferecida(ProprioEstado, OpcoesProprioEstado)?.GetChaveValor(),
+                RegiaoCirculacao = SelecaoOferecida(RegiaoCirculacao, OpcoesRegiaoCirculacao)?.GetChaveValor(),
+                SeguroCarga = SelecaoOferecida(SeguroCarga, OpcoesSeguroCarga)?.GetChaveValor(),
+                Uso = SelecaoOferecida(Uso, OpcoesUso)?.GetChaveValor(),
             };
+        }
+
+        /// <summary>
+        /// Returns the selection if its key is among the listed options, and null if the list has
+        /// options but not that one. Keys are compared, not instances, because every load wraps the
+        /// options in new objects.
+        /// </summary>
+        private static ChaveValorViewModel SelecaoOferecida(ChaveValorViewModel selecao, ObservableCollection<ChaveValorViewModel> opcoes)
+        {
+            if (selecao == null) return null;
+
+            // Without options there is nothing to check against: the list was never loaded, its
+            // load failed or the service returned none. The answer is kept in all these cases.
+            if (opcoes == null || opcoes.Count == 0) return selecao;
+
+            return opcoes.Any(x => x.Key == selecao.Key) ? selecao : null;
         }
 
         /// <summary>
